The export list that the hardware export dialog builds can contain the same project hardware twice. If the selection holds an item and also something beneath it, the parent is listed once because the child needs it and once more because it was selected. The two entries are separate objects, so whatever consumes the list has to recognise them as the same hardware.

Each piece of project hardware should be listed exactly once, with parents still ahead of their children. If a parent was itself selected, its entry should be the selected one. Non-project hardware must still be kept, and selections without such an overlap should give the same list as today.

`GetAllSelectedItems` builds the export list from two halves that know nothing about each other. The first half takes the mappings of the selected items, gathers all their ancestors, applies `Distinct`, and wraps every ancestor in a new `HardwareSelectionItemInfo`. The second half is the selection itself, attached with `Concat`. `Distinct` only sees the ancestors, so it removes a parent shared by two children, but it cannot notice that a parent is also in the selection.

Take a chain where A is the parent of B and B is the parent of C, and let the selection be A and C. A has no parent and contributes no ancestors, while C contributes A and then B. The present result is a new item for A, a new item for B, the selected A, and the selected C. That is four entries for three pieces of hardware, and the two entries for A are different objects. With the new code the result is the selected A, a new item for B, and the selected C.

For a selection without overlap nothing should move. If C and D both sit under B, the present code gives A, B, C, D, and the new code gives the same. The parameter name `selectedLeafItems` suggests that this is the usual case. Whether the base dialog can really pass a checked parent together with its child still has to be checked, but nothing in this method rules it out, and the list should be right for whatever selection it receives.

The smallest fix would be another `Distinct` over the concatenated result. That depends on how `HardwareSelectionItemInfo` defines equality, which I would have to confirm, and with reference equality it would do nothing. It would also keep the first entry, which is the freshly built one, and discard the item that was actually selected. Filtering the selected parents out of the selection half has the same drawback. I prefer to decide identity on the mapping, because the present `Distinct` already does so with the default comparer, and `HashSet` and `ToLookup` use that comparer too.

So I build the list in two passes over one set of listed mappings. The first pass walks the ancestors of each selected mapping and lists every one that is not there yet. For each of them it asks a lookup of the selection by mapping, and it creates a new `HardwareSelectionItemInfo` only when the lookup has no entry. The second pass goes over the selection and adds each item whose mapping is not listed so far. Reusing the selected item matters because it may carry more than the mapping, and a rebuilt item would probably lose that.

Non-project items have no mapping, so they need care in both passes. The first pass skips them through `WhereNotNull`, as happens today. The second pass has to accept them before it consults the set, otherwise all of them would count as one null mapping and only the first would survive. The lookup tolerates a null key, so these items can be in it without harm, and no ancestor ever asks for that key.

Order is the part I most want to preserve, since an exporter probably needs a parent to exist before its children. Today all ancestors come first, root-first for each selected item, followed by the selection in its own order. The two passes give the same sequence. The only item that moves is a selected parent, which now stays in its place among the ancestors. Every parent therefore still precedes its children, even if the selection names the child first.

The ancestor walk can be simpler as well. `GetAncestors` is recursive and climbs to the root for every selected item, leaving `Distinct` to throw away the repeats. With the set available, the walk can stop at the first parent that is already listed, because ancestors are listed root-first and a listed mapping therefore always has its own ancestors listed too. A `Stack` collects the parents from the bottom up and enumerates them from the top down, so the root-first order needs no recursion. It is also filled before the caller starts adding to the set, so the walk never reads the set while it is changing. I rename the method to `GetUnlistedAncestors`, since it no longer returns the whole chain, and it is private.

One further difference is timing. The present return value is a lazy query, so each enumeration of it reads `selectedLeafItems` twice and creates new ancestor items. The new method evaluates the selection once and returns a finished list, so repeated enumeration yields the same objects. A caller that held the result and expected it to follow later changes in the selection would notice this, but a dialog result is more naturally a snapshot.

The public surface stays as it is. `HardwareExporter` constructs the dialog with a site and a target, and neither that constructor nor the signature of `GetAllSelectedItems` needs to change. The descriptive comments should state the rule that each mapping is listed once, and the comment that explains `Distinct` and `Concat` has to go, because it would no longer be true.

A test should pin down the selection of A and C in both orders, expecting three entries with A ahead of B and B ahead of C, and checking that the entry for A is the selected instance. A second case should select C and D under B and expect A, B, C, D. A third should include two items without a mapping and expect both to remain. An empty selection should still give an empty list.

@@ -4,6 +4,7 @@
  * a second tree of non-project hardware only when the target is not in a remote system and that
  * tree has children. GetAllSelectedItems expands the leaves the user checked into the full export
  * list by adding every ancestor mapping, so the parents of selected hardware are exported with it.
+ * A mapping appears once in that list, even when it is both selected and an ancestor.
  */
 #nullable enable
 
@@ -28,6 +29,9 @@
     /// <summary>
     /// View model for the dialog that selects the hardware to export.
     /// </summary>
+    /// <remarks>
+    /// The export list holds each project hardware mapping once, with parents before children.
+    /// </remarks>
     public class HardwareExportSelectionDialogViewModel : FilteredTreeViewDialogViewModel<HardwareSelectionItemInfo>
     {
         public HardwareExportSelectionDialogViewModel(DocumentEditSite site, ISystemModelContent target)
@@ -76,27 +80,58 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An ancestor that is also part of the selection is represented by its selected item. A
+        /// new item is created only for ancestors that were not selected.
+        /// </remarks>
         protected override IEnumerable<HardwareSelectionItemInfo>
             GetAllSelectedItems(IEnumerable<HardwareSelectionItemInfo> selectedLeafItems)
         {
-            // Example: if leaf C's mapping chain is A→B→C, GetAncestors yields A then B. Distinct
-            // removes repeats when several leaves share ancestors, and the leaves are appended
-            // after the ancestors. Non-project leaves have no mapping, so they add no ancestors
-            // but are still kept by the Concat.
-            return selectedLeafItems.Select(x => x.Mapping).WhereNotNull().SelectMany(GetAncestors)
-                                        .Distinct()
-                                        .Select(x => new HardwareSelectionItemInfo(x))
-                                        .Concat(selectedLeafItems);
+            // The selection is read more than once below, so it is evaluated here.
+            var selectedItems = selectedLeafItems.ToList();
+            var selectedByMapping = selectedItems.ToLookup(x => x.Mapping);
+            var listedMappings = new HashSet<HardwareToTargetMapping>();
+            var exportItems = new List<HardwareSelectionItemInfo>();
+
+            // Example: if leaf C's mapping chain is A→B→C, A then B are listed here. A later leaf
+            // under B adds nothing, because B and everything above it are already listed.
+            foreach (var mapping in selectedItems.Select(x => x.Mapping).WhereNotNull())
+            {
+                foreach (var ancestor in GetUnlistedAncestors(mapping, listedMappings))
+                {
+                    listedMappings.Add(ancestor);
+                    exportItems.Add(selectedByMapping[ancestor].FirstOrDefault() ?? new HardwareSelectionItemInfo(ancestor));
+                }
+            }
+
+            // The selected items follow the ancestors. Non-project items have no mapping and are
+            // always kept. An item whose mapping is already listed is skipped.
+            foreach (var item in selectedItems)
+            {
+                if (item.Mapping is null || listedMappings.Add(item.Mapping))
+                {
+                    exportItems.Add(item);
+                }
+            }
+
+            return exportItems;
         }
 
-        private IEnumerable<HardwareToTargetMapping> GetAncestors(HardwareToTargetMapping mapping)
+        private static IEnumerable<HardwareToTargetMapping> GetUnlistedAncestors(
+            HardwareToTargetMapping mapping, HashSet<HardwareToTargetMapping> listedMappings)
         {
-            if (mapping.Parent is null)
+            // Ancestors are listed root-first, so everything above a listed parent is listed too
+            // and the walk can stop there.
+            var ancestors = new Stack<HardwareToTargetMapping>();
+            var parent = mapping.Parent;
+            while (parent != null && !listedMappings.Contains(parent))
             {
-                return Enumerable.Empty<HardwareToTargetMapping>();
+                ancestors.Push(parent);
+                parent = parent.Parent;
             }
-            // Recursing before appending the parent yields ancestors in root-first order.
-            return GetAncestors(mapping.Parent).Concat(mapping.Parent.ToEnumerable());
+
+            // A stack enumerates the last pushed item first, which yields root-first order.
+            return ancestors;
         }
     }
 }
